For a vehicle inspection group that cannot be deleted, the form still offers Remove after the record is loaded, and the user is only refused after choosing it. Show this earlier: once such a group is loaded outside view mode, Remove should be unavailable, and it should be available again when a deletable group is loaded. The check at deletion must stay, and a failing check must not disturb loading.

After a load, the handler fills a document from the form, has it write back to the form and then settles the form mode: if `form.Mode` is not `fm_VIEW_MODE`, it becomes `fm_OK_MODE`. Nothing there looks at whether the loaded group may be deleted. The header comment says that a delete is refused when the document reports it cannot be deleted, so the answer exists, but it is only used once the user has already tried. The form therefore offers an action that is bound to fail for some records.

The load event is the right moment to ask, because it is when the form changes from one record to another. I call `CanDelete()` on the document there and pass the result to `form.EnableMenu` for menu `1283`, the standard Remove entry. A status bar message on load would be the alternative, but it would appear every time someone browses to such a group, even if they never meant to delete it. I also keep the refusal before deletion, because a group can come into use between loading and deleting, and the menu state is only as fresh as the last load.

The value has to be set in both directions. If I only disabled the entry, moving from a group in use to an unused one in the same form would probably leave Remove greyed out. With a form in `fm_UPDATE_MODE` and `CanDelete()` returning false, the present lines set `fm_OK_MODE` and leave the menu alone; the new lines set the same mode and then call `EnableMenu("1283", false)`. For the next group, with `CanDelete()` returning true, the call becomes `EnableMenu("1283", true)`. In `fm_VIEW_MODE` neither the mode nor the menu is touched, so I do not switch Remove on in a form meant for reading.

`CanDelete()` probably queries the database, so it can throw, and it adds some work to each load outside view mode. A convenience check should not break browsing, so I catch an exception from it and treat the group as deletable for the menu only. The user then sees Remove as before, and the check before deletion decides. I leave `EnableMenu` outside that catch, since a failure there would mean a wrong menu UID or form and should not be hidden. It still has to be checked that no other code disables Remove on this form for its own reasons, for example for permissions, because a deletable group would switch it back on.

Tests should pin down four cases on load: a group that cannot be deleted disables `1283`, a deletable one loaded afterwards enables it, a throwing `CanDelete()` leaves it enabled without the exception escaping, and view mode makes no `EnableMenu` call. The header comment describes what happens after a load, so it has to mention the Remove entry as well.

@@ -4,8 +4,9 @@
  * its before-add or before-update step decides through SetBubbleEvent whether the operation goes
  * on; exceptions show a translated status bar error and cancel it. A delete is refused when the
  * document filled from the active form reports it cannot be deleted. After a load the document
- * writes back to the form, and the form is put in OK mode unless it is in view mode. HandleEvent
- * limits all of this to one form type.
+ * writes back to the form, and unless the form is in view mode it is put in OK mode and its Remove
+ * menu entry is enabled only when the loaded group can be deleted. HandleEvent limits all of this
+ * to one form type.
  */
 #pragma warning disable PS0014 // Type must be sealed
 
@@ -129,7 +130,32 @@
             if (form.Mode != BoFormMode.fm_VIEW_MODE)
             {
                 form.Mode = BoFormMode.fm_OK_MODE;
+                UpdateRemoveMenu(form, document);
             }
+        }
+
+        /// <summary>
+        /// Disables the Remove menu entry when the loaded group cannot be deleted and enables it
+        /// again for a group that can. The check before the delete still has the final say.
+        /// </summary>
+        private static void UpdateRemoveMenu(Form form, IVehicleInspectionGroup document)
+        {
+            // UID of the standard Remove entry in the Data menu.
+            const string removeMenuUid = "1283";
+
+            bool canDelete;
+            try
+            {
+                canDelete = document.CanDelete();
+            }
+            catch (System.Exception)
+            {
+                // A failing check must not disturb the load, so Remove stays available and the
+                // check before the delete decides.
+                canDelete = true;
+            }
+
+            form.EnableMenu(removeMenuUid, canDelete);
         }
 
         /// <summary>
